The menu greeting only reads properly when a user has both a first and a last name. If one is missing, the text carries doubled or trailing spaces, and if both are missing it greets nobody. Blank names should be left out cleanly. A user with no name at all should be greeted by their user name exactly as stored, except on social logins, which should get the welcome text alone. Also, a login type the menu does not recognise leaves the previous UserName in place; it should show the current user's own user name, or nothing if there is none. Complete names must read as they do today.

GetWelcomeName copies the singleton's user into CurrentUser and, when there is one, fills two texts: UserName, chosen by login type, and WelcomeName, built from the names. Both have a gap where the user record is less complete than the code expects, and in both cases the menu ends up showing something that does not describe the person signed in.

The greeting is a fixed concatenation: TextWelcome, a space, UCase of FirstName, a space, UCase of LastName. The spaces are there whether or not the names are. Take TextWelcome as "Welcome". With "Ann" and "Lee" the result is fine. With an empty first name and "Lee", assuming UCase hands an empty string back unchanged, it is "Welcome", two spaces, then "Lee". With "Ann" and no last name there is a trailing space, and with neither there are two trailing spaces and no one greeted. What UCase does with null still has to be checked; by not calling it for blank names I stop depending on that here.

The second gap is in the switch. A login type without its own case falls straight through, so UserName keeps whatever it held. If that was set for an earlier user, the menu goes on showing that earlier text beside a greeting for the new one. Treating an unlisted type like a USERNAME login is the sensible reading: the record has a user name field, and a null there already becomes an empty string. Stacking a default label on the USERNAME case gives exactly that, without a second copy of the assignment.

For the greeting I want the separating space to belong to the name that follows it, not to the template. So I start from TextWelcome and append a space plus UCase of the name for each of the first and last name that is not blank. "Ann" and "Lee" still give "Welcome Ann Lee", an empty first name with "Lee" gives "Welcome Lee", and "Ann" alone gives "Welcome Ann" with nothing after it. Trimming the old concatenation would be shorter, but it would not remove the double space in the middle, and it would alter whatever whitespace TextWelcome itself carries. A name that is only whitespace counts as missing; one with real characters is passed on untouched, so complete names read as before.

When neither name is present, the user name is the best thing left to greet with. A user "ann_lee7" without names gets "Welcome ann_lee7". I append it as stored and do not run it through UCase, because a user name is an identifier the person chose and the UserName text already shows it unaltered. If it is blank as well, the greeting is simply TextWelcome with no trailing space.

Social logins are the one place where that fallback should not apply. For them the menu shows the provider text instead of the user name, and the stored value is possibly something the person has never seen. So the switch decides: the USERNAME and default branch hands over the user name as the fallback, and the social branch leaves it empty. Keeping that choice in the switch avoids testing the login type a second time while building the greeting. I read the fallback from the user record and not from the UserName property, so it does not depend on what the property's setter does.

With no user in the singleton, both texts keep their existing values, as the comment there says. I leave that alone, since what a signed-out menu should show is a separate decision. The override's signature and the constructors also stay as they are, so the page that pushes MenuPageViewModel through navigation needs nothing new. The comments that describe the joining and the unlisted login types do become false, so they have to be reworded along with the summary at the top.

Tests should pin the exact WelcomeName string for both names, first only, last only, and a whitespace-only name, since stray spaces are easy to miss by eye. They should also cover no names with a user name, no names with a null user name, and no names on a social login. For UserName, the useful case is running the method for one user, swapping in a second with an unlisted login type, and checking that the second user's name replaces the first, or an empty string when it is null.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu's greeting text from the user held in CurrentUserSingleton, on top of the shared
  * menu behaviour inherited from BaseMenuPageViewModel. The GetWelcomeName override copies that
- * user into CurrentUser, then sets UserName by login type and WelcomeName from the user's names.
+ * user into CurrentUser, then sets UserName by login type and WelcomeName from whichever of the
+ * user's names are filled in. A user without any name is greeted by user name, except on social
+ * logins, where the welcome text stands alone.
  */
 using Enums;
 using DraviRia.Models;
@@ -39,6 +41,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the greeting from TextWelcome and the names the user has, each preceded by a
+        /// single space. Blank names are left out. When no name is left, fallbackName is used as
+        /// it stands; if that is blank too, the greeting is TextWelcome alone.
+        /// </summary>
+        private string BuildGreeting(string fallbackName)
+        {
+            string greeting = TextWelcome;
+            bool hasName = false;
+
+            foreach (string name in new[] { CurrentUser.FirstName, CurrentUser.LastName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    greeting += " " + UCase(name);
+                    hasName = true;
+                }
+            }
+
+            if (!hasName && !string.IsNullOrWhiteSpace(fallbackName))
+            {
+                greeting += " " + fallbackName;
+            }
+
+            return greeting;
+        }
+
         protected override void GetWelcomeName()
         {
             // If the singleton holds no user, UserName and WelcomeName keep whatever values they
@@ -46,12 +75,17 @@
             CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
             if (CurrentUser is not null)
             {
-                // Login types not listed here leave UserName unchanged; social logins show the
+                // Stays empty for social logins, whose user name is not shown in the menu.
+                string fallbackName = "";
+
+                // Login types not listed here are treated like USERNAME; social logins show the
                 // localized "logged in with" text for BaseConfiguration.LangNum followed by the
                 // provider name.
                 switch (CurrentUser.UserLoginType.Value)
                 {
                     case UserLoginTypeEnum.USERNAME:
+                    default:
+                        fallbackName = CurrentUser.UserName;
                         // A null user name becomes an empty string rather than staying null.
                         UserName = CurrentUser.UserName is not null ? CurrentUser.UserName : "";
                         break;
@@ -62,9 +96,8 @@
                         UserName =  Config.BaseConfiguration.TextLoggedInWith[BaseConfiguration.LangNum] + " " + UCase(CurrentUser.UserLoginType.Name);
                         break;
                 }
-                // Built for any non-null user, joining TextWelcome, first name and last name with
-                // single spaces.
-                WelcomeName = TextWelcome + " " + UCase(CurrentUser.FirstName) + " " + UCase(CurrentUser.LastName);
+                // Built for any non-null user, whichever names are filled in.
+                WelcomeName = BuildGreeting(fallbackName);
 
             }
         }
